Test hands are spelled out tile by tile, so a set of three means writing the same tile three times, which is tedious and easy to miscount. Let a spec give a count after a tile, as in "B8x3". Specs without a count must keep their meaning.

Tiles splits the spec on spaces and goes through the loop once per token, adding a Tile component to a new GameObject each time. One token therefore stands for one tile, and the only way to ask for three of a kind is to write it three times. A hand is mostly pairs and triples, so a reader has to count repeated tokens to see whether a spec really holds the tiles it should, and a near miss could be refused merely because a tile is missing.

I want the count resolved before the loop body sees the token. A small helper cuts the token at a lowercase x and repeats the part in front of it, and SelectMany feeds the results into the existing loop. The alternative is to build one tile and put it in the list several times, but then the entries would be the same object, and an evaluator that marks or removes tiles would probably misbehave. Repeating the token keeps one GameObject per tile, and its name stays the plain "B8" without the count.

Today "B8x3" makes a single pass through the loop, with a GameObject named "B8x3". With the helper it becomes "B8", "B8", "B8" and so three passes. "R0" has no x, so it splits into one part and is repeated once, exactly as now. The joker forms need nothing special: "JB8x2" becomes two "JB8" tokens and "Jx2" becomes two "J" tokens. A malformed count such as "B8x" makes int.Parse throw, which I prefer to a silently short hand in a test. The summary comment has to mention the count, since it is where the notation is described.

The test should pin that a counted spec matches its long form in suit, value and joker flag, in the same order, and that two tiles from one count are distinct objects. It should also run a counted Dazzle hand of fourteen tiles through the evaluator, along with a near miss that has sevens in place of the Dot eights, so the notation is checked in the way the tests will use it.

@@ -18,14 +18,21 @@
 			handManager.testingHands = true;
 		}
 
+		static IEnumerable<string> Repeated(string token)
+		{
+			string[] parts = token.Split('x');
+			return Enumerable.Repeat(parts[0], parts.Length > 1 ? int.Parse(parts[1]) : 1);
+		}
+
 		/// <summary>
 		/// Tiles from a spec such as "B1 C9 D5 R0 W3 F J JB8": Bam, Crak, Dot, dragon (R), wind (W)
 		/// with their value, a flower, an undefined joker, a joker defined as the tile after J.
+		/// A count may follow any of them: "B8x3" is three separate tiles.
 		/// </summary>
 		public static List<Tile> Tiles(string spec)
 		{
 			var tiles = new List<Tile>();
-			foreach (string token in spec.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+			foreach (string token in spec.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).SelectMany(Repeated))
 			{
 				var tile = new GameObject(token).AddComponent<Tile>();
 				string face = token;
@@ -94,6 +101,18 @@
 		}
 
 		[Fact]
+		public void ACountInASpecStandsForThatManySeparateTiles()
+		{
+			List<Tile> tiles = Tiles("B8x2 JB8 Fx3 J");
+			Assert.Equal(
+				Tiles("B8 B8 JB8 F F F J").Select(tile => (tile.suit, tile.value, tile.isJoker)),
+				tiles.Select(tile => (tile.suit, tile.value, tile.isJoker)));
+			Assert.NotSame(tiles[0], tiles[1]);
+			Assert.Contains("Dazzle", Made("B8x3 C8x3 D8x3 Fx3 R1x2"));
+			Assert.DoesNotContain("Dazzle", Made("B8x3 C8x3 D7x3 Fx3 R1x2"));
+		}
+
+		[Fact]
 		public void AnEventNamedByAStringReachesTheAnalytics()
 		{
 			var analytics = new GameObject("AnalyticsManager").AddComponent<AnalyticsManager>();
